The print server works through every printer's queue on each pass, and there is no way to leave one printer alone, say while its paper or ribbon is being changed. The only stop available halts printing on all devices. Let callers of PrintServer put a single device on hold with HoldDevice and let it go again with ReleaseDevice, each reporting whether it changed anything. IsDeviceHeld and HeldDevices should tell what is on hold. Tasks of a held device stay queued, other printers carry on, and a hold survives Shutdown and a later Run. Servers that never use holds behave as today.

The loop in the scenario pass goes over `_printQueue.Keys` and, for each device, looks up the first processor whose `IsSupported` accepts it. The summary at the top says the rest: that processor gets the device's list, devices it reports as deleted are dropped, and a copy of the dictionary goes out as a status event. The only devices left alone are those no processor supports.

So the choice is all or nothing. `Shutdown` clears `_run`, and that flag governs the whole `while (_run)` loop, not one printer. Somebody who needs thirty seconds at one device has to stop every device to get them, or else withdraw that device's tasks and queue them again afterwards. Neither suits a server whose queue is already organised per device.

The smallest thing that closes the gap is a set of held devices that the pass consults before it looks for a processor. If the device is held, the loop moves on to the next key. This has the same shape as the present treatment of an unsupported device, which keeps its tasks untouched and stays in the queue, so a held printer lands in a state that the loop already allows for.

I considered a server-wide pause, a second flag beside `_run`. It would be shorter, but it only repeats what stopping the loop does and still punishes the other printers. I also considered moving a held device's tasks out of `_printQueue` into a separate store. That would make them vanish from the published status and would force the request and removal paths to know about two places. Leaving the dictionary alone and skipping the key avoids both.

Identity needs care. The note on `_printQueue` says keys are view model instances, but that they are found by matching `UniqId`. A caller may well have a different instance for the same printer from the one that serves as key. If I stored holds and compared them by reference, a hold could silently miss. So the lookup in `FindHeldDevice` compares `UniqId`, and hold, release, query and loop all go through that one method.

I keep the held devices as a list of `IDeviceViewModel` and not as a set of identifiers. The list gives `HeldDevices` something useful to return, and the number of printers on hold at one time is probably tiny, so a linear search per device in a pass costs nothing worth noticing.

Take two printers, A and B, with two pending tasks each. At present a pass reaches A, finds its processor and goes on to work its list, then does the same for B. With A held, the pass reaches A, `FindHeldDevice` returns a device, and `continue` runs before any processor is looked up. B is handled exactly as before. A's list still has its two tasks, and the next pass after `ReleaseDevice` picks them up.

Now take two instances of the same printer, a1 and a2, sharing one `UniqId`. `HoldDevice(a1)` returns true. `HoldDevice(a2)` returns false, because the printer is already held, and the list still contains one entry. `ReleaseDevice(a2)` returns true and clears it, after which `IsDeviceHeld(a1)` is false. Holds therefore do not nest: one release undoes any number of holds. I prefer that to counting, since a forgotten second release would leave a printer mysteriously silent.

Locking follows the rule stated at the top: the handlers and each pass hold the same lock. The new members take `Locker` as well. That protects the list, and it also gives a useful guarantee: when `HoldDevice` returns to another thread, no pass is in the middle of that device, and none will hand it to a processor until release. The price is that the call can wait for a running pass to finish, which the method's documentation should say, because a caller on a user interface thread would feel it.

There are consequences of not calling the processor at all. A held printer cannot be reported as deleted, so its entry stays until it is released and a later pass finds out. Likewise, if the processor also follows the progress of a job it has already sent, that progress probably stands still during the hold. Whether any processor depends on regular calls for a job in flight still has to be checked; the documentation on `HoldDevice` makes plain that the processor is not called.

A hold should not require that the printer already has a queue. `HoldDevice` does not consult `_printQueue`, so a printer can be held before its first request, and the hold then applies as soon as its key turns up in a pass. I also leave holds alone in `Shutdown`. The reason for a hold lies at the printer, not in the loop, and restarting the loop should not start feeding a device that someone has open. The comment beside `_run = false` records this.

Existing callers are unaffected. The constructor keeps its parameters and simply starts with an empty list, so `FindHeldDevice` returns null for every key and each pass goes on to the processor lookup. The printing module registers `PrintServer` under `IPrintServer`, and I am not widening that interface here. Code that wants holds has to work with the class itself for now; extending the interface is a separate decision, because it would affect any other implementer.

The summary at the top has to change too, since it claims that each pass gives every device's list to a processor. It should say that held devices are passed over. `HeldDevices` returns a copy made under the lock, so a caller can enumerate it while another thread places or lifts a hold, and cannot change the server's own list through it.

Tests can build the server as the existing ones do, with a couple of fake processors and `Run(10, 50)`. They should pin down that a held device's processor is not called while the other device's is, that the tasks are still there and get processed after release, and that a hold made with one instance is honoured for another with the same `UniqId`. The return values of repeated hold and release calls deserve a check, as does a hold that outlives `Shutdown` followed by `Run`.

@@ -2,9 +2,11 @@
  * Runs a background print loop over a dictionary that maps each printer device to its pending
  * print tasks. A request event adds a task to its device's list and a removal event takes one out.
  * Both handlers and every loop pass hold the same lock over that shared dictionary. Run starts the
- * loop through the task factory wrapper. Each pass gives every device's list to the first
- * processor that supports the device, drops the devices that processor reports as deleted, and
- * publishes a copy of the dictionary as a status event.
+ * loop through the task factory wrapper. Each pass gives the list of every device that is not on
+ * hold to the first processor that supports the device, drops the devices that processor reports
+ * as deleted, and publishes a copy of the dictionary as a status event. HoldDevice and
+ * ReleaseDevice decide which devices are on hold; a held device keeps its place and its tasks in
+ * the dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,12 @@
         private readonly IDictionary<IDeviceViewModel, IList<IPrintDocumentTask>> _printQueue;
 
         /// <summary>
+        /// Devices the loop passes over. Like the keys of the print queue they are matched by
+        /// UniqId, and there is at most one entry per UniqId. Guarded by the locker.
+        /// </summary>
+        private readonly IList<IDeviceViewModel> _heldDevices;
+
+        /// <summary>
         /// Gets or sets the printing interval.
         /// </summary>
         /// <value>The printing interval.</value>
@@ -98,6 +106,22 @@
             set
             {
                 _doneTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the devices that are on hold at the moment. The list is a copy, so changing it
+        /// has no effect on the server.
+        /// </summary>
+        /// <value>The held devices.</value>
+        public IList<IDeviceViewModel> HeldDevices
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return _heldDevices.ToList();
+                }
             }
         }
 
@@ -122,6 +146,7 @@
             _printerProcessors = printerProcessors;
 
             _printQueue = new Dictionary<IDeviceViewModel, IList<IPrintDocumentTask>>();
+            _heldDevices = new List<IDeviceViewModel>();
 
             var printDocumentRequestEvent = _eventAggregator.GetEvent<PrintDocumentRequestEvent>();
 
@@ -223,6 +248,74 @@
             _taskFactoryWrapper.CreateTask(RunServer);
         }
 
+        /// <summary>
+        /// Puts a device on hold. Its tasks stay queued and new ones are still accepted, but its
+        /// processor is not called until the device is released. The device does not need to have
+        /// a queue yet.
+        /// </summary>
+        /// <remarks>
+        /// The call waits for a running pass to finish. Holds do not nest: a single release ends
+        /// the hold, however often it was requested.
+        /// </remarks>
+        /// <param name="device">The device.</param>
+        /// <returns><c>true</c> if the device was not on hold before; otherwise <c>false</c>.</returns>
+        public bool HoldDevice(IDeviceViewModel device)
+        {
+            lock (Locker)
+            {
+                if (FindHeldDevice(device) != null)
+                {
+                    return false;
+                }
+
+                _heldDevices.Add(device);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a device that is on hold. The next pass of the loop handles its tasks again.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns><c>true</c> if the device was on hold; otherwise <c>false</c>.</returns>
+        public bool ReleaseDevice(IDeviceViewModel device)
+        {
+            lock (Locker)
+            {
+                var heldDevice = FindHeldDevice(device);
+
+                if (heldDevice == null)
+                {
+                    return false;
+                }
+
+                _heldDevices.Remove(heldDevice);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a device is on hold.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns><c>true</c> if the device is on hold; otherwise <c>false</c>.</returns>
+        public bool IsDeviceHeld(IDeviceViewModel device)
+        {
+            lock (Locker)
+            {
+                return FindHeldDevice(device) != null;
+            }
+        }
+
+        private IDeviceViewModel FindHeldDevice(IDeviceViewModel device)
+        {
+            // Callers hold the lock. The stored instance may differ from the given one, so the
+            // match is by UniqId, as it is for the keys of the print queue.
+            return _heldDevices.FirstOrDefault(e => e.UniqId == device.UniqId);
+        }
+
         private void RunServer()
         {
             while (_run)
@@ -245,6 +338,13 @@
 
                 foreach (var device in _printQueue.Keys)
                 {
+                    // A held device keeps its tasks and its entry. Its processor is not asked, so
+                    // a deletion is noticed only in a pass after the release.
+                    if (FindHeldDevice(device) != null)
+                    {
+                        continue;
+                    }
+
                     var processor = _printerProcessors.FirstOrDefault(p => p.IsSupported(device));
 
                     // A device with no supporting processor keeps its tasks untouched and stays in
@@ -290,6 +390,7 @@
         {
             // The loop sees the cleared flag only at its next check, after any current pass and
             // sleep have finished.
+            // Holds are left in place: a device held now is still held after the next Run.
             _run = false;
         }
     }
